Running metric samples often arrive with only per-side values: left and right contact times, flight times, vertical oscillation, maximum load and stability, but no combined figure and no contact-flight ratio. Anything that wants a single number then has to work it out itself. I want the sample to fill in a missing combined value from its two sides, and a missing ratio from the contact and flight times, when asked. Values already present must never be overwritten. Nothing should be guessed from one side alone. Serialization of samples that nobody asks to complete must not change.

The class is a flat data carrier. Every measure is a nullable property marked with JsonProperty under opt-in serialization. Several measures come in threes: VerticalOscillation, ContactTime, FlightTime, ContactFlightRatio, MaxLoad and Stability each have a combined property plus Left and Right variants. The comments say plainly that nothing derives the combined value from the sides, and that the ratio is never computed from the contact and flight times. A sample that carries only ContactTimeLeft and ContactTimeRight therefore leaves ContactTime null. That null reaches JSON as null and reaches every consumer as a gap. From what I know of the program, a domain mapping copies ContactTime, FlightTime and the ratio triple straight across, so a gap in the bean becomes a gap in the domain model too.

The feature I want is an explicit completion step on the bean: one public method, FillCombinedValues, that fills the null combined properties it can. It returns how many it filled, so a caller can tell whether the sample changed at all. It has to be an explicit call and not something done in the getters or during deserialization. The stored format and anything a server sends must stay exactly as they are until someone opts in. Under MemberSerialization.OptIn a method is never serialized, so adding one does not touch the wire format.

I also have to decide what "combined" means for each family. The code suggests no formula, so I pick the most defensible one and write it into the comments. Vertical oscillation, contact time, flight time and stability are per-step averages, so their combined value is the mean of left and right. Maximum load is a peak, and the combined peak of two sides is the larger one, not the mean. Averaging would understate it. For the contact-flight ratio I use contact time divided by flight time, which is what the name reads as. I compute it for each side from that side's times and for the combined value from the combined times.

Order inside the method matters because the combined ratio depends on the combined times. I fill the two side ratios first, then the combined vertical oscillation, contact time and flight time, then the combined ratio from whatever ContactTime and FlightTime now hold. If the caller set ContactTime explicitly, that value is used. If it was null and both sides were present, the freshly derived mean is used. After that come MaxLoad and Stability, which depend on nothing else.

I deliberately do not derive the combined ratio by averaging the two side ratios. The ratio of the mean times and the mean of the ratios are different numbers, and the former is consistent with the combined times the sample ends up carrying. Take contact 240/260 and flight 100/120. The side ratios are 2.4 and about 2.1667, and their mean is about 2.2833. The ratio of the means is 250/110, about 2.2727. I want ContactFlightRatio to agree with ContactTime and FlightTime on the same object.

Every derivation requires both inputs. If only MaxLoadLeft is present, say 1500, I cannot know the combined peak, and copying the one side would present a half-measurement as a whole one. So MaxLoad stays null and nothing is counted. The same holds for the means and the ratios. The three small private helpers, Mean, Larger and Ratio, each return null as soon as either argument is null. That keeps every branch in the main method uniform: assign the helper's result, then count it if it has a value.

The ratio helper also needs a guard on the divisor. A flight time of zero would produce infinity, and a negative one a meaningless negative ratio. I write the guard as "not greater than zero" rather than "less than or equal to zero". A NaN flight time then also yields null instead of propagating NaN into the sample. The contact time is not guarded the same way, because a zero contact time divided by a positive flight time is a legitimate zero.

Values that are already set are never overwritten. Each branch begins with a null check on the target property. That is the behaviour the task asks for, and it means a server-supplied combined figure always wins over a derived one, even if the two would disagree. Checking agreement is a separate concern. I leave it out, and the comments must say so rather than imply a consistency check that does not exist.

Three comments become false and need mending. The header says the measures come as combined plus Left and Right variants and stops there. I extend it to say that the completion step exists and runs only on request. The summary on VerticalOscillationLeft says nothing derives the combined value. It now has to say that FillCombinedValues can, while still nothing checks agreement. The summary on ContactFlightRatio says the class computes no ratio. It now has to describe the contact-over-flight rule and say that the rule applies only when the ratio is null. I also add a short summary on MaxLoad, because taking the larger side is the one rule a reader would not guess.

Math.Max on floats lives in System, which the file does not import yet. So a using System directive goes next to the existing Newtonsoft.Json import. I use Math.Max instead of a hand-written conditional because it is the plain standard call. Both inputs are already known to be non-null at that point, so NaN handling in Math.Max only matters if a side itself is NaN, and then the result is NaN just as the input was.

Nothing else changes. Property names, JSON names, types and the OptIn setting stay as they are. The existing mapping code reads the same properties with the same types and still compiles. A sample that never has FillCombinedValues called on it serializes byte for byte as before, with nulls written as null under default settings.

As a worked example, take a sample with ContactTimeLeft 240, ContactTimeRight 260, FlightTimeLeft 100 and FlightTimeRight 120, and everything else null. Today ContactTime, FlightTime and all three ratios stay null forever. After FillCombinedValues, ContactFlightRatioLeft is 2.4 and ContactFlightRatioRight is 260/120, about 2.1667. ContactTime is 250, FlightTime is 110, ContactFlightRatio is 250/110, about 2.2727, and the method returns 5. If the same sample instead arrives with ContactTime already set to 245, that 245 is kept, and the combined ratio becomes 245/110, about 2.2273.

A test should pin down several things. The five values and the count above must come out exactly. A pre-set combined value must survive untouched. A single present side must leave the combined value null and add nothing to the count. A zero or NaN flight time must leave the ratio null. MaxLoad must take the larger side, for example 1500 and 1600 giving 1600. A second call on the same object must return 0, because everything derivable is already filled. Finally, serializing a sample before any call must give the same JSON as it does today.

@@ -3,8 +3,11 @@
  * BeanDetailedRunningRecord.Metrics. Every property is nullable, so a sample can carry any subset
  * of values, and under default Json.NET settings an unset one is written as null rather than
  * omitted. Opt-in serialization writes only the members marked with JsonProperty, under the
- * camel-case names shown. Several measures come as a combined value plus Left and Right variants.
+ * camel-case names shown. Several measures come as a combined value plus Left and Right variants;
+ * FillCombinedValues can derive a missing combined value from its two sides, but only on request,
+ * so a sample that is never asked to complete itself serializes exactly as it was filled.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BranoLia.Bean.Pair
@@ -72,8 +75,9 @@
         public float? VerticalOscillation { get; set; }
 
         /// <summary>
-        /// The Left and Right variants are set independently; nothing in the class derives the
-        /// combined value from them or checks that they agree.
+        /// The Left and Right variants are set independently. FillCombinedValues can derive a
+        /// missing combined value from them, but nothing checks that a combined value that is
+        /// already set agrees with them.
         /// </summary>
         [JsonProperty("verticalOscillationLeft")]
         public float? VerticalOscillationLeft { get; set; }
@@ -106,7 +110,8 @@
         public float? FlightTimeRight { get; set; }
 
         /// <summary>
-        /// Stored as given; the class computes no ratio from the contact and flight times above.
+        /// Stored as given. Only when it is null does FillCombinedValues compute it, and its
+        /// Left and Right variants, as contact time divided by flight time for the same side.
         /// </summary>
         [JsonProperty("contactFlightRatio")]
         public float? ContactFlightRatio { get; set; }
@@ -117,6 +122,9 @@
         [JsonProperty("contactFlightRatioRight")]
         public float? ContactFlightRatioRight { get; set; }
 
+        /// <summary>
+        /// A peak value: FillCombinedValues derives it as the larger of the two sides, not their mean.
+        /// </summary>
         [JsonProperty("maxLoad")]
         public float? MaxLoad { get; set; }
 
@@ -149,5 +157,90 @@
         /// </summary>
         [JsonProperty("heartRate")]
         public int? HeartRate { get; set; }
+
+        /// <summary>
+        /// Fills each combined value that is still null from its Left and Right variants, and
+        /// each contact-flight ratio that is still null from the matching contact and flight
+        /// times. A value is derived only when both of its inputs are present; values that are
+        /// already set are never overwritten, and no value is checked against the others.
+        /// Returns how many properties were filled in.
+        /// </summary>
+        public int FillCombinedValues()
+        {
+            int filled = 0;
+
+            if (ContactFlightRatioLeft == null)
+            {
+                ContactFlightRatioLeft = Ratio(ContactTimeLeft, FlightTimeLeft);
+                filled += ContactFlightRatioLeft.HasValue ? 1 : 0;
+            }
+
+            if (ContactFlightRatioRight == null)
+            {
+                ContactFlightRatioRight = Ratio(ContactTimeRight, FlightTimeRight);
+                filled += ContactFlightRatioRight.HasValue ? 1 : 0;
+            }
+
+            if (VerticalOscillation == null)
+            {
+                VerticalOscillation = Mean(VerticalOscillationLeft, VerticalOscillationRight);
+                filled += VerticalOscillation.HasValue ? 1 : 0;
+            }
+
+            if (ContactTime == null)
+            {
+                ContactTime = Mean(ContactTimeLeft, ContactTimeRight);
+                filled += ContactTime.HasValue ? 1 : 0;
+            }
+
+            if (FlightTime == null)
+            {
+                FlightTime = Mean(FlightTimeLeft, FlightTimeRight);
+                filled += FlightTime.HasValue ? 1 : 0;
+            }
+
+            // Uses the combined times, whether they were given or were just derived above.
+            if (ContactFlightRatio == null)
+            {
+                ContactFlightRatio = Ratio(ContactTime, FlightTime);
+                filled += ContactFlightRatio.HasValue ? 1 : 0;
+            }
+
+            if (MaxLoad == null)
+            {
+                MaxLoad = Larger(MaxLoadLeft, MaxLoadRight);
+                filled += MaxLoad.HasValue ? 1 : 0;
+            }
+
+            if (Stability == null)
+            {
+                Stability = Mean(StabilityLeft, StabilityRight);
+                filled += Stability.HasValue ? 1 : 0;
+            }
+
+            return filled;
+        }
+
+        private static float? Mean(float? left, float? right)
+        {
+            if (left == null || right == null)
+                return null;
+            return (left.Value + right.Value) / 2f;
+        }
+
+        private static float? Larger(float? left, float? right)
+        {
+            if (left == null || right == null)
+                return null;
+            return Math.Max(left.Value, right.Value);
+        }
+
+        private static float? Ratio(float? contact, float? flight)
+        {
+            // Written as "not greater than zero" so that a NaN flight time also yields null.
+            if (contact == null || flight == null || !(flight.Value > 0f))
+                return null;
+            return contact.Value / flight.Value;
+        }
     }
 }
